Installing the service always registers it for automatic start under a user account, so installation asks for credentials. Whoever installs it cannot pick a built-in Windows account or a different start type without changing the code. Let the install command accept two optional parameters: account (User, LocalService, NetworkService or LocalSystem) and starttype (Automatic, Manual or Disabled), ignoring letter case. Without them, installation must behave as it does now. Any other value, including an empty one, must fail the installation before the service is registered, with a message that lists the allowed values.

The installer fixes two decisions in code. ProceedInstallers sets StartType to Automatic and Account to ServiceAccount.User, and its own comment says that with the User account and no user name or password set there, installation asks for the credentials. That suits one kind of machine. On a test machine where the service should stay stopped until someone starts it, or on a host where a built-in account is enough, the person installing has no say. They have to accept the fixed choice and correct it afterwards in the service management tools.

The need comes from when these values are set, not from the values themselves. They are assigned while the installer object is being set up, and at that point the install command's parameters are not available yet. The framework hands them over through the Context property before it calls Install. So the right moment to apply a choice is an override of Install, ahead of the call to base.Install, because the base call is what runs the process installer and the service installer. Reading the parameters inside ProceedInstallers would look tidier, but Context would probably still be null there.

I keep the assignments in ProceedInstallers as the defaults and only overwrite them when a parameter is present. ReadChoice returns null for a parameter that is left out, and Install then leaves the matching property alone. That way the defaults stand in one place, and the existing behaviour, credential prompt included, holds for every command that uses neither name. The alternative of switching the fixed account to a built-in one would remove the prompt, but it would also change the identity of the service for everyone who installs it today, which is not what is wanted.

Take a command with /account=localservice. Under the present lines nothing looks at that parameter, so Account stays User and installation asks for credentials. Under the new lines ReadChoice compares the text with the names of the four allowed accounts, ignoring case, finds LocalService, and Install sets it before the child installers run. The framework only needs credentials for the User account, so no prompt is expected. StartType stays Automatic, because starttype is absent.

Now take /starttype=Delayed. At present it is silently ignored and the service is registered for automatic start. With the change, Install throws an InstallException reading "Invalid value 'Delayed' for /starttype. Allowed values: Automatic, Manual, Disabled." Falling back to the default would be worse: a typo in the account would register the service under an identity nobody asked for. An empty value is not null, matches no name and is refused in the same way.

I match against an explicit list of choices instead of handing the text to Enum.Parse. Parse also accepts numbers, so a value such as 7 would become an account that does not exist, and some framework versions probably define start modes meant only for drivers. The list shuts both out and also supplies the wording of the error. Both parameters are read before either property is set, so a bad start type does not leave the account half applied.

Failing before base.Install means neither child installer has run, so no service has been registered. The install tool may still attempt a rollback afterwards, and I have to check on a disposable machine how it treats an installer that saved no state; the log may carry an extra message there. Uninstalling needs no change, since neither the account nor the start type should matter when a service is removed. Whether the service itself has the file and network rights it needs under a built-in account also still has to be checked for each site, which is one more reason to keep User as the default.

Tests should give the installer a context with chosen parameters and pin down four things: no parameters leaves User and Automatic in place, a mixed-case name is accepted, each parameter works without the other, and an unknown, numeric or empty value raises InstallException with the allowed names in its message. A full installation on a throwaway machine then confirms that a built-in account brings up no credential prompt. The opening comment and the one beside the account setting also have to say that the install command can override these values.

@@ -2,8 +2,11 @@
  * Registers with install tooling the steps that install this program as a Windows service. The
  * constructor first creates the designer container and then configures two installers: a process
  * installer that runs the service under a user account, and a service installer for an
- * automatically starting service. Both are added to the Installers collection.
+ * automatically starting service. Both are added to the Installers collection. The install
+ * command can choose another account or start type with the parameters account and starttype.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -23,6 +26,11 @@
         /// </summary>
         private const string ServiceName = "Evnevia.WMSCOMM";
         private const string DisplayName = "EVNEVIA.WMSCOMM";
+        /// <summary>
+        /// Optional parameters of the install command, written as /name=value.
+        /// </summary>
+        private const string AccountParameter = "account";
+        private const string StartTypeParameter = "starttype";
         private System.ComponentModel.Container components = null;
         
         ServiceInstaller serviceInstaller = new ServiceInstaller();
@@ -38,6 +46,22 @@
         }      
         #endregion 
         
+        /// <summary>
+        /// Applies the account and start type given to the install command, then installs.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            // Both values are checked before anything is set or installed.
+            Enum account = this.ReadChoice(AccountParameter, ServiceAccount.User,
+                ServiceAccount.LocalService, ServiceAccount.NetworkService, ServiceAccount.LocalSystem);
+            Enum startType = this.ReadChoice(StartTypeParameter, ServiceStartMode.Automatic,
+                ServiceStartMode.Manual, ServiceStartMode.Disabled);
+
+            if (account != null) this.processInstaller.Account = (ServiceAccount)account;
+            if (startType != null) this.serviceInstaller.StartType = (ServiceStartMode)startType;
+            base.Install(stateSaver);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -54,13 +78,32 @@
         #endregion
         
         #region Private region
+        /// <summary>
+        /// Returns the choice named by an install parameter, or null if the parameter is absent.
+        /// </summary>
+        private Enum ReadChoice(string parameter, params Enum[] choices)
+        {
+            string value = this.Context.Parameters[parameter];
+            if (value == null) return null;
+
+            string[] names = new string[choices.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                names[i] = choices[i].ToString();
+                if (string.Equals(names[i], value, StringComparison.OrdinalIgnoreCase)) return choices[i];
+            }
+            throw new InstallException("Invalid value '" + value + "' for /" + parameter
+                + ". Allowed values: " + string.Join(", ", names) + ".");
+        }
+
         private void ProceedInstallers()
         {
             this.serviceInstaller.DisplayName = DisplayName;
             this.serviceInstaller.ServiceName = ServiceName;
             this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            // With the User account and no user name or password set here, installation asks for
-            // the account credentials.
+            // The start type and account set here are defaults that Install may replace. With the
+            // User account and no user name or password set here, installation asks for the
+            // account credentials.
             this.processInstaller.Account = System.ServiceProcess.ServiceAccount.User;
 
             // The service installer and the process installer must be in the same collection,
